The language classes make several fallback choices without leaving any sign of them. A language silently gets GDI character set 1, a missing settings manager silently becomes null, extra stored settings objects are silently ignored, and the default language silently comes from either the main project or the UI culture. When a project then shows the wrong font or editing language, nobody can tell which choice was made. Please report each of these choices in the standard .NET trace output, with enough detail to identify the cause. Results, exceptions and stored data must stay as they are.

The present code handles its awkward cases by carrying on with a substitute, and the substitute then looks like a normal result. In `GdiCharSet`, the value 1 is stored both when `CultureInfo` is null and when `FontAPI.GetCharacterSet` leaves the field at 255. Afterwards those two causes cannot be told apart, nor can either be told from a genuine result of 1. The same pattern appears in the lookup of the settings manager, in the loading of stored settings and in the choice of the default language.

I report at the point where each choice is made, because only there is the reason still known. Logging in the callers would come too late, since they receive only the final byte, name or null. A new exception would be the wrong tool too, because most of these cases are meant to be survivable. I use `System.Diagnostics.Trace`, which needs no new dependency and lets the host decide where the output goes. I write the name fully qualified, just as the code already writes `System.Globalization.CultureInfo`, so that it cannot clash with a type called `Trace` in one of the product namespaces.

For the character set, I read `CultureInfo` once into a local and use that local for the null check, the lookup and the message. Reading the property again only for the message could attempt to build the culture a second time, and a diagnostic should not cause extra work. Take a language whose culture exists but whose lookup yields 255. Today `GdiCharSet` returns 1 and says nothing. With the change it still returns 1, and one warning names the language and says that the lookup yielded no character set. If the lookup yields 204, the getter returns 204 and writes nothing. The warning appears once per language object, because the stored 1 keeps later reads out of this branch.

The settings manager lookup uses `as`, so an absent manager and a manager of an unexpected type both end up as null. I keep the looked-up object in a local before the cast, so the warning can say either "nothing" or the full name of the type that was found. The property still returns null in both cases. As null is not a usable cached value, each further read looks the manager up again and warns again. I accept that repetition, because callers probably fail soon after receiving null, and the warning nearest to the failure is then the useful one.

When settings are loaded, the code takes `hmiObjectCollection[0]` however many objects there are. With three stored objects, the first is used today and the other two go unnoticed. The first is still used after the change, but a warning gives the count of 3. With exactly one object there is no message. The runtime copy-paste case, in which no settings object is created at this stage, gets an informational message because it is intended behaviour and not a fault.

For the default language, `languageName` is either already filled or replaced by the name of the current UI culture. I record which of the two applies and trace it before the language is created. If the creation or the assignment of the names then throws, the requested name and its source are already in the output. With an empty name and a UI culture of de-DE, the language requested is de-DE both before and after the change, and the message now gives the current UI culture as its source.

`Trace` methods are conditional on the `TRACE` symbol, so the build has to define it for the messages to appear. That still has to be checked for this project. Without the symbol the calls drop out and only the extra locals and checks remain, which is harmless.

A test can attach a `TraceListener` and pin down the warning count for `GdiCharSet` read twice, the two variants of the failed manager lookup, and collections of one and of several settings objects. It should also assert the returned values next to the messages, because the main risk here is a diagnostic that alters a result. The tests should match on the language name, type or count and not on the full wording.

@@ -267,15 +267,22 @@
 				// 255 (byte.MaxValue) marks "not determined yet".
 				if (gdiCharSet == byte.MaxValue)
 				{
-					if (CultureInfo != null)
-					{
-						gdiCharSet = FontAPI.GetCharacterSet(CultureInfo);
+					CultureInfoX culture = CultureInfo;
+					if (culture != null)
+					{
+						gdiCharSet = FontAPI.GetCharacterSet(culture);
 					}
 					if (gdiCharSet == byte.MaxValue)
 					{
 						// Falls back to 1 when there is no culture or the lookup also yields 255,
 						// so the marker is never returned and the lookup is not repeated.
 						gdiCharSet = 1;
+						// Traced once per language object, because the fallback value is kept.
+						System.Diagnostics.Trace.TraceWarning(
+							"Language '{0}': {1}; GDI character set {2} is used.",
+							base.Name,
+							culture == null ? "no culture exists for this name" : "the lookup yielded no character set",
+							gdiCharSet);
 					}
 				}
 				return gdiCharSet;
@@ -507,7 +514,18 @@
 					IManagerHost managerHost = Context.GetService(typeof(IManagerHost)) as IManagerHost;
 					// Resolved from the manager host by the derived class's settings type and
 					// cached; yields null if the host holds no manager of that type.
-					languageSettingsManager = (managerHost[LanguageSettingType] as BaseLanguageSettingsManager);
+					object settingsManager = managerHost[LanguageSettingType];
+					languageSettingsManager = (settingsManager as BaseLanguageSettingsManager);
+					if (languageSettingsManager == null)
+					{
+						// Null is not cached, so each further read looks the manager up and traces
+						// again.
+						System.Diagnostics.Trace.TraceWarning(
+							"{0}: no language settings manager for '{1}'; the manager host returned {2}.",
+							HmiType.Name,
+							LanguageSettingType,
+							settingsManager == null ? "nothing" : settingsManager.GetType().FullName);
+					}
 				}
 				return languageSettingsManager;
 			}
@@ -755,10 +773,18 @@
 								languageName = ((ILanguageManager)projectLanguageManager).EditingLanguageName;
 							}
 						}
+						string languageSource = "editing language of the main project";
 						if (string.IsNullOrEmpty(languageName))
 						{
 							languageName = System.Globalization.CultureInfo.CurrentUICulture.Name;
+							languageSource = "current UI culture";
 						}
+						// Traced before the creation, so the source is known even if a later step throws.
+						System.Diagnostics.Trace.TraceInformation(
+							"{0}: creating default language '{1}', taken from the {2}.",
+							HmiType.Name,
+							languageName,
+							languageSource);
 						// Creates the default language and makes it both the editing and the
 						// reference language, then marks it undeletable.
 						IHmiObject hmiObject = ManagerHost[LanguageType].CreateHmiObject(HmiObjectHandle.Empty, languageName);
@@ -783,9 +809,23 @@
 					{
 						baseLanguageSettings = (BaseLanguageSettings)CreateHmiObject(FolderHandle);
 					}
+					else
+					{
+						// Runtime copy-paste project without stored settings.
+						System.Diagnostics.Trace.TraceInformation(
+							"{0}: no language settings stored in this runtime copy-paste project; none are created during initialization.",
+							HmiType.Name);
+					}
 				}
 				else
 				{
+					if (hmiObjectCollection.Count > 1)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"{0}: {1} language settings objects are stored; only the first one is used.",
+							HmiType.Name,
+							hmiObjectCollection.Count);
+					}
 					baseLanguageSettings = (BaseLanguageSettings)hmiObjectCollection[0];
 				}
 			}
